Several LDI permissions have no display name: the three menu areas (search configurations, batch controls, evaluations) and all of the tenant API, tenant UI and host permissions. An administrator assigning rights has only the technical name to go by for these, while the actions inside the menu areas read properly as View, Add or Edit. Please give each of these permissions a short readable label. Plain English is good enough where the module has no translated text yet. Permission names, hierarchy and tenant or host sides must stay as they are, so existing grants keep working.

The permission tree is half labelled. The action permissions under the menu areas pass a display name, such as L("View") or L("Search"), but the areas that hold them pass only a name and a tenancy side. The same goes for the Ldi.Tenant.Api, Ldi.Tenant.Ui and Ldi.Host roots and all of their children. The comments even record this as the present state. In ABP the display name is an optional argument, so leaving it out is legal and gives a permission whose DisplayName is null.

What a null display name looks like depends on the screen that lists permissions. Probably it is a blank entry or a fallback to the raw name. Either is awkward here, because the unlabelled nodes are the ones that give the actions their meaning. "View" and "Edit" each occur in more than one area, so an administrator needs the parent's label to know which area an Edit belongs to.

The obvious route is to call L everywhere with new keys. I hold back from that because L builds a LocalizableString against the module's localization source, and a label is only as good as the entry behind it. For a key without an entry, ABP by default returns a humanized form of the key in square brackets, and it can be configured to throw instead. The new labels would then depend on texts that still have to be checked or written, for every language the module supports.

ABP already has a type for text that needs no lookup, FixedLocalizableString, in the same Abp.Localization namespace as LocalizableString. I add a small local function, Text, next to L, and use it for the labels that have no known key. The cost is that these labels read in English whatever the user's language is. That is better than no label, and moving one to a translation later means swapping Text for L with a key on that one line. The exception is Ldi.Tenant.Ui.Search: the evaluations area already uses L("Search"), so I use the same call and both entries read alike in every language.

Two examples show the difference. Today the permission created from ComplianceMenu_BatchControlsMenu has a null DisplayName, while its child has the localized "View". With the change the area's DisplayName localizes to "Batch controls" and the child is as before. Likewise Ldi.Host.Settings goes from null to "Settings", under a root that goes from null to "LDI host". Its name is still the string "Ldi.Host.Settings" and its side is still MultiTenancySides.Host.

Grants and permission checks work on names, so I leave every name, every parent and every multiTenancySides argument alone. The display name goes in as the second positional argument, just as the action permissions already do it. The module registers this provider by type in its authorization configuration, and since everything happens inside the method that defines the permissions, that registration needs no change. One visible effect is possible: if a screen sorts permissions by display name, the newly labelled entries will move from wherever null sorts to their alphabetical place.

Some labels repeat. "Evaluations" names both a menu area and a child of the tenant UI root, and "Search" appears under both trees. In a tree view the parent tells them apart, and the action permissions already repeat words in the same way. I give the three separate roots fuller labels, "LDI tenant API", "LDI tenant UI" and "LDI host", since nothing above them supplies context. The comments that say these permissions have no display name become false, so they have to be reworded along with the code.

A test should run the provider and assert that each area, each of the three separate roots and each of their children has a non-null DisplayName. It should also pin the names and tenancy sides, because those are what stored grants rest on. For one fixed label, such as "Batch controls", localizing under two cultures should give the same text, which documents that the English wording is deliberate.

@@ -24,21 +24,22 @@
             var pages = context.GetPermissionOrNull(PageNames.Ldi) ?? context.CreatePermission(PageNames.Ldi, L("LdiPermission"), multiTenancySides: MultiTenancySides.Tenant);
 
             // SearchConfiguration
-            var searchConfigurations = pages.CreateChildPermission(LdiPermissionNames.ComplianceMenu_SearchConfigurationsMenu, multiTenancySides: MultiTenancySides.Tenant);
-            // The area permissions have no display name. Each action child gets a localized name
-            // from the module's localization source through the local L function.
+            var searchConfigurations = pages.CreateChildPermission(LdiPermissionNames.ComplianceMenu_SearchConfigurationsMenu, Text("Search configurations"), multiTenancySides: MultiTenancySides.Tenant);
+            // The area permissions carry a fixed English label through the local Text function.
+            // Each action child gets a localized name from the module's localization source
+            // through the local L function.
             var searchConfiguration_View = searchConfigurations.CreateChildPermission(LdiPermissionNames.ComplianceMenu_SearchConfigurationsMenu_SearchConfiguration_View, L("View"), multiTenancySides: MultiTenancySides.Tenant);
             var searchConfiguration_Insert = searchConfigurations.CreateChildPermission(LdiPermissionNames.ComplianceMenu_SearchConfigurationsMenu_SearchConfiguration_Insert, L("Add"), multiTenancySides: MultiTenancySides.Tenant);
             var searchConfiguration_Edit = searchConfigurations.CreateChildPermission(LdiPermissionNames.ComplianceMenu_SearchConfigurationsMenu_SearchConfiguration_Edit, L("Edit"), multiTenancySides: MultiTenancySides.Tenant);
             var searchConfiguration_Delete = searchConfigurations.CreateChildPermission(LdiPermissionNames.ComplianceMenu_SearchConfigurationsMenu_SearchConfiguration_Delete, L("Delete"), multiTenancySides: MultiTenancySides.Tenant);
 
             // Batch
-            var batchs = pages.CreateChildPermission(LdiPermissionNames.ComplianceMenu_BatchControlsMenu, multiTenancySides: MultiTenancySides.Tenant);
+            var batchs = pages.CreateChildPermission(LdiPermissionNames.ComplianceMenu_BatchControlsMenu, Text("Batch controls"), multiTenancySides: MultiTenancySides.Tenant);
             // The batch control area defines only a view action.
             var batch_View = batchs.CreateChildPermission(LdiPermissionNames.ComplianceMenu_BatchControlsMenu_BatchControls_View, L("View"), multiTenancySides: MultiTenancySides.Tenant);
 
             // Search
-            var evaluations = pages.CreateChildPermission(LdiPermissionNames.ComplianceMenu_EvaluationsMenu, multiTenancySides: MultiTenancySides.Tenant);
+            var evaluations = pages.CreateChildPermission(LdiPermissionNames.ComplianceMenu_EvaluationsMenu, Text("Evaluations"), multiTenancySides: MultiTenancySides.Tenant);
             // The evaluations area has separate search, matches and edit actions, each checked
             // under its own permission name.
             var evaluation_Search = evaluations.CreateChildPermission(LdiPermissionNames.ComplianceMenu_EvaluationsMenu_Evaluations_Search, L("Search"), multiTenancySides: MultiTenancySides.Tenant);
@@ -46,22 +47,27 @@
             var evaluation_Edit = evaluations.CreateChildPermission(LdiPermissionNames.ComplianceMenu_EvaluationsMenu_Evaluations_Edit, L("Edit"), multiTenancySides: MultiTenancySides.Tenant);
 
             // These roots are created on the context directly, not under the Ldi root, so they
-            // form separate trees with literal names and no display names.
-            var tenantApi = context.CreatePermission("Ldi.Tenant.Api", multiTenancySides: MultiTenancySides.Tenant);
-            tenantApi.CreateChildPermission("Ldi.Tenant.Api.SourcesSearch", multiTenancySides: MultiTenancySides.Tenant);
-            tenantApi.CreateChildPermission("Ldi.Tenant.Api.Evaluate", multiTenancySides: MultiTenancySides.Tenant);
-            var tenantUi = context.CreatePermission("Ldi.Tenant.Ui", multiTenancySides: MultiTenancySides.Tenant);
-            tenantUi.CreateChildPermission("Ldi.Tenant.Ui.Config", multiTenancySides: MultiTenancySides.Tenant);
-            tenantUi.CreateChildPermission("Ldi.Tenant.Ui.Evaluations", multiTenancySides: MultiTenancySides.Tenant);
-            tenantUi.CreateChildPermission("Ldi.Tenant.Ui.Search", multiTenancySides: MultiTenancySides.Tenant);
+            // form separate trees with literal names. Their labels are fixed English text, except
+            // for Search, which shares its localized text with the evaluations area.
+            var tenantApi = context.CreatePermission("Ldi.Tenant.Api", Text("LDI tenant API"), multiTenancySides: MultiTenancySides.Tenant);
+            tenantApi.CreateChildPermission("Ldi.Tenant.Api.SourcesSearch", Text("Search sources"), multiTenancySides: MultiTenancySides.Tenant);
+            tenantApi.CreateChildPermission("Ldi.Tenant.Api.Evaluate", Text("Evaluate"), multiTenancySides: MultiTenancySides.Tenant);
+            var tenantUi = context.CreatePermission("Ldi.Tenant.Ui", Text("LDI tenant UI"), multiTenancySides: MultiTenancySides.Tenant);
+            tenantUi.CreateChildPermission("Ldi.Tenant.Ui.Config", Text("Configuration"), multiTenancySides: MultiTenancySides.Tenant);
+            tenantUi.CreateChildPermission("Ldi.Tenant.Ui.Evaluations", Text("Evaluations"), multiTenancySides: MultiTenancySides.Tenant);
+            tenantUi.CreateChildPermission("Ldi.Tenant.Ui.Search", L("Search"), multiTenancySides: MultiTenancySides.Tenant);
             // Host permissions exist only on the host side, so tenants never get them.
-            var host = context.CreatePermission("Ldi.Host", multiTenancySides: MultiTenancySides.Host);
-            host.CreateChildPermission("Ldi.Host.Settings", multiTenancySides: MultiTenancySides.Host);
-            host.CreateChildPermission("Ldi.Host.Sources", multiTenancySides: MultiTenancySides.Host);
+            var host = context.CreatePermission("Ldi.Host", Text("LDI host"), multiTenancySides: MultiTenancySides.Host);
+            host.CreateChildPermission("Ldi.Host.Settings", Text("Settings"), multiTenancySides: MultiTenancySides.Host);
+            host.CreateChildPermission("Ldi.Host.Sources", Text("Sources"), multiTenancySides: MultiTenancySides.Host);
 
-            // This local function is used by the definitions above, which C# allows before its
-            // declaration.
+            // These local functions are used by the definitions above, which C# allows before
+            // their declaration.
             ILocalizableString L(string name) => new LocalizableString(name, ComplianceModuleConst.LocalizationSourceName);
+
+            // Text is for labels without a key in the localization source. They read the same in
+            // every language; switch a label to L once the source has an entry for it.
+            ILocalizableString Text(string text) => new FixedLocalizableString(text);
         }
     }
 }
